When the full blacklist is read, any row whose number cannot be read is dropped and the caller is not told. A shortened or even empty list then looks like a complete one, so blacklisted numbers may be treated as allowed. The caller should still get the readable numbers, plus an error saying how many rows were left out. The logged error for a bad row should say what was wrong with its value.

LoadData casts rd["Mob"] straight to long. If the column holds DBNull or another type, the cast throws, the catch logs it, and null comes back. GetAll then passes over the null and moves to the next row. Nothing in the loop remembers that this happened, so once the reader is closed the method finishes as though every row had been read. For a blacklist that is the harmful direction to fail in: a missing entry means a number that should be refused is not known to be listed.

Take three rows holding 9120000001, DBNull and 9120000002. At present ret.value ends with two numbers and the loop attaches no error. With the new lines the list still holds those two numbers, but the result also carries "1 of 3 blacklist rows could not be read and were left out." A sharper case is a procedure that returns Mob as Int32: three such rows give an empty list today, the same list an empty table gives. Afterwards the list is still empty, but the error says 3 of 3.

I keep the skipping rather than letting the first bad row end the read, because a partial list is more useful than one cut off at an arbitrary point, and callers get those rows today. So I count the nulls and raise one InvalidOperationException after the loop. Throwing it inside the try sends it down the path that query failures already take, where it is logged and attached to ret, so I need no second reporting route. One summary also spares the caller an error for every bad row. The throw comes after cn.Close() and dr.Close(), so both are closed by then, and the numbers already added stay in ret.value.

The per-row message needs work too. A bare failed cast says nothing about the column concerned. I test the value's type first and throw an InvalidCastException that names the Mob column and the type found, such as DBNull or Int32. The exception type stays what a failed cast gives. I leave the value itself out of the message, since it may be someone's phone number and the type is enough to explain the failure. If the Mob column is missing altogether, the indexer still throws its own exception; that row becomes null as before and is now counted.

The visible difference is that a result with dropped rows now carries an error, so a caller that checks for errors before using the list will probably treat it as failed. That is the intent, but those callers still have to be checked. Tests should pin down three cases: all rows readable gives no error, a mix gives the readable numbers with the right counts, and all rows unreadable gives an empty list with an error. An empty table must stay free of errors, which holds because the count is then zero.

@@ -49,11 +49,20 @@
         {
             try
             {
-                // The Mob column is cast directly to long, so a column of another type or DBNull
-                // throws. The catch logs it and returns null, which GetAll skips.
+                object rawMob = rd["Mob"];
+
+                // Only a long is accepted, so a column of another type or DBNull throws. The
+                // message gives the type found but not the value, which may be a phone number.
+                // The catch logs it and returns null, which GetAll skips and counts.
+                if (!(rawMob is long mobValue))
+                {
+                    throw new InvalidCastException(
+                        $"The Mob column of a blacklist row holds {rawMob.GetType().Name} instead of Int64.");
+                }
+
                 return new NewBlackList
                 {
-                    Mob = (long)rd["Mob"]
+                    Mob = mobValue
                 };
             }
             catch (Exception ex)
@@ -78,7 +87,8 @@
                 SqlDataReader dr = await cmd.ExecuteReaderAsync(Token);
 
                 // Rows that fail to map are dropped, so the result can hold fewer entries than the
-                // procedure returned.
+                // procedure returned. They are counted so that the caller can be told.
+                int skippedRows = 0;
                 while (await dr.ReadAsync(Token))
                 {
                     NewBlackList tmp = LoadData(dr);
@@ -87,10 +97,22 @@
                     {
                         ret.value.Add(tmp);
                     }
+                    else
+                    {
+                        skippedRows++;
+                    }
                 }
 
                 cn.Close();
                 dr.Close();
+
+                // The catch below logs this and attaches it to ret. The rows that were read stay
+                // in ret.value.
+                if (skippedRows > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{skippedRows} of {skippedRows + ret.value.Count} blacklist rows could not be read and were left out.");
+                }
             }
             catch (Exception ex)
             {
